The intro video screen can leave players stuck. If the clip is missing, cannot be opened or never finishes preparing, the controller waits forever on a black screen and never moves on to the next scene. Players also have no way to get past the intro on later launches.

The intro should always end in the same scene choice it makes today. That means moving on when the clip is missing, reports an error, or takes too long to prepare. Games that want it should also get an optional tap-to-skip, available after a short moment, with an optional hint object. The default playback behaviour should stay as it is.

Today `playVideo` adds a `VideoPlayer` and an `AudioSource` and routes audio track 0. It assigns `videoToPlay` and calls `Prepare`, then spins in `while (!videoPlayer.isPrepared)`, yielding one frame at a time. Once prepared, it hands the texture to the `RawImage`, plays, and waits while `isPlaying || isPaused`. After that comes the scene choice: "L2Choose" when `Wait2LoadLobby.IS3DKEY` is missing from PlayerPrefs, build index 2 otherwise.

The weak point is the prepare loop. It has no exit other than `isPrepared` becoming true. If `videoToPlay` was never assigned in the Inspector, or the clip fails to open on the device, `isPrepared` stays false. The coroutine then yields forever, the scene-load lines below are never reached, and the player sits on an empty `RawImage` with nothing to press.

The same coroutine is also the only place that knows which scene follows the intro. So there is no way to leave early without copying the `IS3DKEY` decision somewhere else. A skip feature and a failure fallback both need that decision in one callable place.

I'll move the two-branch scene choice out of the coroutine into a private `LoadNextScene`, keeping its comment and both branches word for word. The method sets an `isLeaving` flag first and returns at once if the flag is already set. That flag is what makes several exit paths safe together. A skip, an error event, a timeout and the natural end of the clip can all happen close together, and only the first one should call `SceneManager.LoadScene`.

For failures there are three cases. A null `videoToPlay` is checked before any component is added. It logs an error, calls `LoadNextScene` and ends the coroutine. `VideoPlayer.errorReceived` gets subscribed right after the player is created, and its handler logs the message and calls `LoadNextScene`. The prepare loop now counts `Time.unscaledDeltaTime`. Once `prepareTimeout` seconds pass without preparation, it gives up the same way. I use unscaled time so a game that sets `timeScale` to zero cannot stretch the limit. A value of zero or less turns the limit off, which restores the old wait-without-limit behaviour for anyone who wants it. The loop also breaks out when `isLeaving` is set, and the flag is checked once more after the loop. That way a skip or error during preparation never goes on to `Play`.

I considered relying only on `errorReceived`, since the code could simply listen for the player's own failure signal. But a null clip may produce no error at all, so the explicit null check and the timeout are still needed as backstops.

For skipping I add a public `SkipVideos`. A UI button can call it by name, which is the one new name users need to know. It stops the video player and the audio source if they exist, then calls `LoadNextScene`. After `Stop`, both `isPlaying` and `isPaused` are false, so the playback loop in the coroutine exits on its next frame. It then reaches the new single `LoadNextScene()` call, which returns harmlessly because `isLeaving` is already true. Calling `SkipVideos` before `PlayVideos` simply loads the next scene, since the player fields are still null.

Tap-to-skip lives in a new `Update`. It does nothing unless `tapToSkip` is enabled, so the default Inspector value of false keeps today's behaviour. It also requires `videoPlayer` to exist and be playing, and `videoPlayer.time` to have reached `skipAvailableAfter`, so a tap that was meant for the previous screen does not skip instantly. Once those hold, an optional `skipHint` object is shown. After that, `Input.anyKeyDown` or a touch in the `Began` phase calls `SkipVideos`. `Start` hides `skipHint` so it doesn't appear before skipping is allowed. A paused video is not playing, so pausing through `PauseVideos` blocks tap-skip until `ContinueVideos` resumes it. I think that matches what a pause means.

I qualify `TouchPhase` as `UnityEngine.TouchPhase`. This class already writes several Unity types fully qualified, and the file pulls in a few other namespaces whose contents might collide. `Input` and `Time` are already reachable through the existing `using UnityEngine;`.

`OnDestroy` unsubscribes `OnVideoError` when a player exists. That way a scene change that destroys this object leaves no handler behind on a player that outlives it for a frame.

Two comments have to change with this. The one on `playVideo` says every run adds a new `VideoPlayer` and `AudioSource`, but a run without a clip now adds nothing, so it gets that qualification. The "wait until video is finished" comment now also mentions skipping, and the prepare-loop comment mentions the new exits.

Example one: `videoToPlay` is assigned, but the clip cannot be opened on the device, so it never prepares, and `IS3DKEY` is not set. Today the coroutine loops in the prepare wait indefinitely and no scene loads. With the new lines, either `errorReceived` fires, or after 10 seconds (the default `prepareTimeout`) the timeout branch runs. Either way `LoadNextScene` loads "L2Choose", and any later exit attempt returns early on `isLeaving`.

Example two: `tapToSkip` is true, `skipAvailableAfter` is 1, and `IS3DKEY` exists. A tap at 0.5 seconds into playback is ignored, because `videoPlayer.time < skipAvailableAfter`. At 2 seconds the hint shows and a tap calls `SkipVideos`, which stops playback and loads build index 2. One frame later the coroutine's playback loop ends and its `LoadNextScene()` call does nothing. Today the same taps have no effect, and the scene loads only when the clip ends.

Tests should pin down a few things. A null clip loads the next scene without adding components. A prepare timeout of zero keeps waiting. `SkipVideos` called twice, or skip followed by the natural end, results in exactly one `LoadScene` call. Tap input before `skipAvailableAfter`, or with `tapToSkip` off, never skips. The scene choice under both `IS3DKEY` states is still the same as today.

@@ -490,12 +490,54 @@
 
         public GameObject btnVideosPlay;
 
+        /// <summary>
+        /// When true, a key press, click or touch skips the intro once skipAvailableAfter seconds
+        /// of the clip have played. Off by default, so the clip plays to the end as before.
+        /// </summary>
+        public bool tapToSkip = false;
+        public float skipAvailableAfter = 1f;
+        /// <summary>
+        /// Optional object shown once tap-to-skip becomes available.
+        /// </summary>
+        public GameObject skipHint;
+        /// <summary>
+        /// Seconds to wait for the clip to prepare before moving on; 0 or less waits without limit.
+        /// </summary>
+        public float prepareTimeout = 10f;
+        private bool isLeaving;
+
 
         void Start()
         {
             // Keeps the player running while the app is unfocused, so the video and the scene
             // change after it are not held up.
             Application.runInBackground = true;
+            if (skipHint != null)
+            {
+                skipHint.SetActive(false);
+            }
+        }
+
+        void Update()
+        {
+            // Tap-to-skip only counts while the clip is actually playing and has run for
+            // skipAvailableAfter seconds; a paused clip cannot be skipped by tapping.
+            if (!tapToSkip || isLeaving || videoPlayer == null || !videoPlayer.isPlaying)
+            {
+                return;
+            }
+            if (videoPlayer.time < skipAvailableAfter)
+            {
+                return;
+            }
+            if (skipHint != null && !skipHint.activeSelf)
+            {
+                skipHint.SetActive(true);
+            }
+            if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began))
+            {
+                SkipVideos();
+            }
         }
         /// <summary>
         /// videoPlayer is assigned only inside playVideo, so this needs PlayVideos to have started
@@ -513,6 +555,26 @@
             StartCoroutine(playVideo());
         }
         /// <summary>
+        /// Ends the intro at once and moves on to the same scene a finished clip leads to. Safe to
+        /// call before PlayVideos, while preparing, while paused, or more than once.
+        /// </summary>
+        public void SkipVideos()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            if (videoPlayer != null)
+            {
+                videoPlayer.Stop();
+            }
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+            }
+            LoadNextScene();
+        }
+        /// <summary>
         /// GetComponent returns the first VideoPlayer on this object, which is the one playVideo
         /// added.
         /// </summary>
@@ -526,13 +588,27 @@
         }
         #region Frame Capture
         /// <summary>
-        /// Each run adds a new VideoPlayer and AudioSource, so it is meant to be started once per
-        /// object.
+        /// Each run with a clip adds a new VideoPlayer and AudioSource, so it is meant to be started
+        /// once per object. Without a clip it moves straight on to the next scene.
         /// </summary>
         IEnumerator playVideo()
         {
+            if (isLeaving)
+            {
+                yield break;
+            }
+            // A missing clip can never be prepared, so go straight to the next scene instead of
+            // waiting forever.
+            if (videoToPlay == null)
+            {
+                Debug.LogError("videoToPlay is not set, skipping intro");
+                LoadNextScene();
+                yield break;
+            }
+
             //Add VideoPlayer to the GameObject
             videoPlayer = gameObject.AddComponent<VideoPlayer>();
+            videoPlayer.errorReceived += OnVideoError;
 
             //Add AudioSource
             audioSource = gameObject.AddComponent<AudioSource>();
@@ -558,12 +634,29 @@
             //Prepare Video to prevent Buffering
             videoPlayer.Prepare();
 
-            //Wait until video is prepared
+            //Wait until video is prepared, giving up after prepareTimeout seconds
+            float waited = 0f;
             while (!videoPlayer.isPrepared)
             {
                 // Checks once per frame, because preparing is asynchronous and the texture is not
-                // ready until isPrepared.
+                // ready until isPrepared. A skip or a reported error ends the wait.
+                if (isLeaving)
+                {
+                    yield break;
+                }
+                // Unscaled time, so a zero timeScale cannot stretch the limit.
+                if (prepareTimeout > 0f && waited >= prepareTimeout)
+                {
+                    Debug.LogError("video prepare timeout, skipping intro");
+                    LoadNextScene();
+                    yield break;
+                }
+                waited += Time.unscaledDeltaTime;
                 yield return null;
+            }
+            if (isLeaving)
+            {
+                yield break;
             }
             //Assign the Texture from Video to RawImage to be displayed
             image.texture = videoPlayer.texture;
@@ -574,12 +667,29 @@
             audioSource.Play();
 
             
-            //Wait until video is finished; a paused video has not finished
+            //Wait until video is finished or skipped; a paused video has not finished
             while (videoPlayer.isPlaying || videoPlayer.isPaused)
             {
                 // The isPaused check keeps PauseVideos from being taken as the end of the clip.
                 yield return null;
             }
+
+            // After a skip or error the scene is already loading and this does nothing.
+            LoadNextScene();
+            
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads the scene that follows the intro, at most once however many exits are taken.
+        /// </summary>
+        private void LoadNextScene()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
 
             // Without the Wait2LoadLobby.IS3DKEY preference the player goes to the "L2Choose"
             // scene; once it exists, build index 2 loads.
@@ -594,9 +704,25 @@
                UnityEngine.SceneManagement.SceneManager.LoadScene(2);
 
             }
-            
-        }
-        #endregion
+        }
+
+        /// <summary>
+        /// A clip that fails to open or decode may never prepare or end cleanly, so an error moves
+        /// on to the next scene instead of leaving a black screen.
+        /// </summary>
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            Debug.LogError("video error: " + message);
+            LoadNextScene();
+        }
+
+        private void OnDestroy()
+        {
+            if (videoPlayer != null)
+            {
+                videoPlayer.errorReceived -= OnVideoError;
+            }
+        }
     }
 }
 namespace SimpleUIFrame
